The loading bar loses progress when Progrees is called again before the previous step has finished. The unfinished part of the first step is dropped and the bar runs at double speed, so it says little about how far startup has got. It can also reach full while loading is still going on, and the ProgressTxt label is never given a value. Every reported step should count, the bar should stay short of full until Endloading, and the label should show the same progress as a percentage. A single step should still add 0.3 over about three seconds.

The bar is driven by a countdown. Progrees sets count to 30 and schedules ProgressUp for 0.1 seconds later. Each tick adds 0.01 to Fill.fillAmount, takes one off count and schedules itself again while count is positive. For one isolated call that works: thirty ticks, 0.3 of the bar, about three seconds.

It breaks as soon as two calls overlap, for two separate reasons. Assigning 30 to count overwrites whatever was left of the earlier step instead of adding to it. The second Invoke also starts a second chain of ticks beside the one already pending, and both chains eat from the same count. The bar therefore ends up short and gets there at twice the speed.

Take a bar at 0 with a second Progrees one second after the first. About ten ticks have run by then, so the fill is near 0.10 and count is near 20. The second call puts count back to 30, two chains consume it in roughly a second and a half, and the bar stops near 0.40 where two steps should give 0.60. If both calls come in the same frame it is worse: count is simply 30, and the bar stops at 0.30 as if only one step had happened.

Changing the assignment to count += 30 would fix the lost ticks but not the doubled chain, and cancelling the pending Invoke first would fix the chain but leave two bits of bookkeeping to keep in step. I prefer to drop the countdown and remember where the bar is heading. Progrees then raises a target by one step, and Update moves the fill toward it. There is only one mover, however many calls arrive, and nothing is left pending that has to be cancelled.

The speed needs some thought. At a fixed 0.1 per second, several queued steps would leave the bar trailing well behind the real work. I take the larger of one step and the remaining distance, and divide it by three seconds. With 0.3 left that gives 0.1 per second, the same pace as today. With 0.6 left it starts at 0.2 per second and eases down to 0.1 once a single step remains. In the example above, the target goes from 0.3 to 0.6 at the second call and the bar settles at 0.60.

A bar that is full while work continues is misleading, and four isolated steps already fill it today, since 1.2 is more than the image can show. I cap the waiting target at 0.95, so those four steps give 0.30, 0.60, 0.90 and 0.95. Only Endloading goes to 1, and it does so at once, as it does now. The cap must never pull the bar backwards, so Update acts only when the target is ahead of the fill. A Progrees that arrives after Endloading sets the target to 0.95 under a bar at 1, and nothing moves.

Progrees works from whichever is further along, the old target or the fill itself. Today a step adds to whatever the image holds, and the image may well be saved in the scene with some fill already in it. Building on the target alone would swallow a step in that case. For a bar at 0.2 with no target yet, the first step aims for 0.5, which is where the thirty ticks would take it now.

Reset has a smaller version of the same fault. It zeroes count, but a tick that is already scheduled still fires, and if Progrees is called within that tenth of a second the old chain finds a positive count and carries on beside the new one. Clearing the target together with the fill removes that, because no scheduled tick remains to survive the reset.

The label should follow the fill exactly, so I route every write through one small method that sets the image and then the text. Start calls it with the current fill so that the label is right before the first step. ProgressTxt may not be assigned in the scene, which would have gone unnoticed so far, so a missing label has to leave the bar working. It still has to be checked that no other script writes its own text there.

One difference comes with Update: it does not run while the object is inactive, whereas Invoke keeps ticking. I accept that, because a hidden bar has nobody to show progress to, and the target is kept until the object is active again. Progrees and Endloading are called from EncryptDecrypt through GuiManager.ins.FirstLoading, and both keep their names and signatures, so those calls need no change.

A play mode test should pin down that one step from 0 ends at 0.3 after about three seconds, that two steps in the same frame end at 0.6, and that four steps stop at 0.95 with the label reading 95%. It should then check that Endloading gives 1 and 100% immediately, that a later Progrees does not lower the bar, and that Reset followed at once by Progrees still takes about three seconds to reach 0.3. The case without a label deserves its own check.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup loading screen. The splash gives way to the loading animation after three
- * seconds, Progrees advances the fill bar and TryAgain shows a retry error after ten seconds.
+ * seconds, Progrees queues another step of the fill bar, which waits short of full, and TryAgain
+ * shows a retry error after ten seconds. ProgressTxt shows the fill as a percentage.
  * Endloading fills the bar, plays the hide animations and hands over to the main menu, then calls
  * GotoGame 0.4 seconds later.
  */
@@ -11,6 +12,7 @@
 {
     public  float WorkNumber;
     int finishedWork;
+    // Shows the fill as a percentage. When it is not assigned only the bar moves.
     public Text ProgressTxt;
     public SquenceControler squenceControler;
     public Image Fill;
@@ -18,7 +20,13 @@
     LocalDataCtrl localdatacode;
     public Text Caption;
     public GameObject splash;
-    int count;
+    // How much of the bar one Progrees call is worth, and how long a single step takes to fill.
+    const float StepFill = 0.3f;
+    const float StepSeconds = 3f;
+    // The bar waits here until Endloading, so that a full bar always means loading is over.
+    const float WaitingFill = 0.95f;
+    // Where the bar is heading. Update moves the fill up to it and never back down.
+    float targetFill;
 
     public GameObject animloading;
     public Segmenation SegmenationManager;
@@ -29,25 +37,34 @@
         splash.SetActive(false);
     }
     public void Reset() {
-        Fill.fillAmount = 0;
-        count = 0;
+        targetFill = 0;
+        ShowFill(0);
+    }
+    // The bar and its percentage are always set together here, so they cannot disagree.
+    void ShowFill(float amount) {
+        Fill.fillAmount = amount;
+        if (ProgressTxt != null)
+        {
+            ProgressTxt.text = Mathf.RoundToInt(amount * 100) + "%";
+        }
     }
      /// <summary>
-     /// Each tick adds 0.01 and reschedules while count is positive, so the count of 30 set by
-     /// Progrees adds 0.3 over about three seconds.
+     /// Moves the bar toward targetFill. A single step adds 0.3 over about three seconds; when more
+     /// than one step is waiting the bar speeds up in proportion to the distance left.
      /// </summary>
-     void ProgressUp() {
-        if (count > 0)
+     void Update() {
+        float left = targetFill - Fill.fillAmount;
+        if (left > 0)
         {
-            Fill.fillAmount += 0.01f;
-            count--;
-            Invoke("ProgressUp",0.1f);
+            float speed = Mathf.Max(StepFill, left) / StepSeconds;
+            ShowFill(Mathf.MoveTowards(Fill.fillAmount, targetFill, speed * Time.deltaTime));
         }
         
     }
     public void Progrees() {
-        count = 30;
-          Invoke("ProgressUp",0.1f);
+        // Build on whichever is further along, so that no step is lost when calls overlap.
+        float from = Mathf.Max(targetFill, Fill.fillAmount);
+        targetFill = Mathf.Min(from + StepFill, WaitingFill);
     }
     void TryAgain() {
           Invoke("ServerEror",10);
@@ -66,7 +83,8 @@
            OfferManager.ins.CheckOffer();
        }
        PlayerPrefs.SetInt("giftgived",0);
-       Fill.fillAmount = 1;
+       targetFill = 1;
+       ShowFill(1);
        GuiManager.ins.LoadingMsgText.gameObject.SetActive(false);
        for (int a = 0; a < ElementForHide.Length; a++)
        {
@@ -91,6 +109,7 @@
      void Start()
     {
         Invoke("DeactiveSplash",3);
+        ShowFill(Fill.fillAmount);
     }
     public void TapAndPlay()
     {
